The polygon check boxes can only be set from a control. When no control is selected any more, the last one's shape stays ticked, which misleads the user. Let the owning panel show no polygon shape as chosen, without this counting as a click. Existing calls must behave as before.

InitUI is the only public way to set these boxes, and it takes its answer from the control it is given. InitChoose returns at once when con is null, so passing null to say that nothing is selected leaves the ticks where they were. The comment there says that a drawstate outside the four listed shapes leaves every box unchosen, so an empty group is already a legitimate display. What is missing is a way to ask for it without having a control in such a state.

The obvious shortcut is to let a null con empty the boxes. I decide against it: the present contract says that null changes nothing, and the owning panel already calls InitUI with its houseLayer. Whether that can be null at that moment still has to be checked, and quietly changing the result for it is a risk I do not need. A separate public method, ClearChoose, makes the intent explicit and leaves InitUI as it is. It calls Init with CheckBoxType.e_UnChoose on each of the four boxes, the same type of call that InitUI probably ends in for an unmatched box.

Setting a box may raise its click callback, which is why b_init_ok goes false around InitChoose. The new method needs the same bracket, otherwise clearing could reach subscribers as if the user had picked a shape. The comment on that flag says it is cleared only while InitUI sets the boxes, so it has to mention the second case, and the remark about a null con should point to the new way.

Take a control whose drawstate is draw_WJX_whole, followed by a deselection. Today InitUI(null) leaves box_polygon_wjx chosen. With ClearChoose all four boxes get e_UnChoose, and a later InitUI with that control chooses box_polygon_wjx again. A test should pin down both steps, that no polygon action fires during the clearing, that a real click afterwards is still relayed, and that InitUI(null) still changes nothing.

@@ -22,8 +22,8 @@
     private UICheckBox box_polygon_tex;
 
     /// <summary>
-    /// Cleared only while InitUI sets the boxes, which keeps any click callbacks raised during that
-    /// step from reaching subscribers.
+    /// Cleared only while InitUI or ClearChoose sets the boxes, which keeps any click callbacks
+    /// raised during that step from reaching subscribers.
     /// </summary>
     private bool b_init_ok = true;
     private void Awake()
@@ -44,11 +44,24 @@
         InitChoose(con);
         b_init_ok = true;
     }
+    /// <summary>
+    /// Unchooses all four boxes, for when no control is selected. No click action is relayed.
+    /// </summary>
+    public void ClearChoose()
+    {
+        b_init_ok = false;
+        box_polygon_rect.Init(CheckBoxType.e_UnChoose);
+        box_polygon_ellipse.Init(CheckBoxType.e_UnChoose);
+        box_polygon_wjx.Init(CheckBoxType.e_UnChoose);
+        box_polygon_tex.Init(CheckBoxType.e_UnChoose);
+        b_init_ok = true;
+    }
 
 
     /// <summary>
     /// For example, drawstate draw_aotu_tex chooses box_polygon_tex alone. A state outside the four
-    /// listed leaves every box unchosen, and a null con returns without change.
+    /// listed leaves every box unchosen, and a null con returns without change; use ClearChoose to
+    /// empty the boxes when there is no control.
     /// </summary>
     private void InitChoose(PlaneEditorControl2D con)
     {
